When a command gets the wrong number of arguments, the example fails in an unhelpful way. If an argument is missing, the run ends with "ERRO:" and the message of an IndexOutOfRangeException, exit code 1. That looks exactly like a failed connection or a failed e-mail. Extra arguments are silently ignored, so "banco x" runs the database example anyway. An unquoted "genexus" text containing a space quietly turns its second word into the key.

A known command with too few or too many arguments should print its own usage line and exit with 2, the same code an unknown command gets. Exit code 1 should then mean only that the example itself failed.

Main picks the example from `args[0]` and reads the remaining arguments by position straight into the calls. The command itself is guarded: `args.Length > 0 ? args[0] : ""` sends an empty argument list to the default branch, which prints the usage line and returns 2. Inside the cases only `genexus` checks how many arguments follow, and only to make CHAVE optional. `configurar` indexes `args[1]` to `args[5]`, `genexus` indexes `args[1]`, and `email` passes the whole array on to `EnviarEmail`, which reads up to `args[7]`. The header comment admits the consequence: a missing argument throws IndexOutOfRangeException, the general catch prints "ERRO: " plus its message, and Main returns 1.

That is a real flaw in how the program reports its outcome. The header promises 2 with a usage line when the command is unknown or missing, and 1 for the message of an exception. A missing argument is a usage error, yet it ends up in the exception bucket. Take "genexus" on its own. `args[1]` throws before `GeneXus` is entered, so the user sees only "ERRO:" with the runtime's index message and exit code 1. Nothing says which argument was expected. A script running "email srv 587 user pass de para" without the certificate gets the same 1 it would get from an unreachable SMTP server. The index exception comes from `new X509Certificate2(args[7])` rather than from anything to do with mail, but the two cases look identical.

The opposite case is silent. "banco extra" runs the whole database example and ignores the extra word. "util x", "cancelar x" and "configurar" with a sixth argument behave the same way. For `genexus` this is worse, because CHAVE is optional. "genexus Etiquetas 1.3" typed without quotes encrypts "Etiquetas" with the key "1.3". "genexus a b c" drops "c" without a word. The program reads positions, so the count of positions is part of each command's contract, and today nothing enforces it.

The fix I want is to check the count for each known command before its example starts. On a mismatch the command prints the usage line for that command alone, prefixed with "uso: " like the general line, and Main returns 2. For "genexus" alone the output becomes "uso: genexus TEXTO [CHAVE]" and the exit code becomes 2. For the e-mail run missing its certificate, the output becomes "uso: email SERVIDOR PORTA USUARIO SENHA DE PARA CERTIFICADO" with 2. For "banco extra" it becomes "uso: banco" with 2, and the database is never touched.

I considered catching IndexOutOfRangeException in Main and mapping it to the usage line. That is the shortcut the current comment almost invites, but it is wrong twice over. It cannot detect extra arguments at all. It would also turn an index error thrown deep inside `pcriptne`, `Sql` or `Configura` into a usage message, hiding a real failure behind a false claim that the user typed the command wrongly. The check has to happen on the arguments themselves, before anything runs.

I also considered giving each example method its own check. The methods receive already unpacked strings, though; only `EnviarEmail` sees the array. The count belongs to the dispatch in Main, next to the indexing it protects. So I will add a small private helper that takes `args`, the least and the most number of arguments after the command, and that command's usage text. It returns true when `args.Length - 1` lies within the bounds. Otherwise it prints the usage line and returns false, and each case returns 2 when it gets false. `args[0]` always exists inside a case, so `args.Length - 1` is never negative.

The bounds follow from what each case reads. `configurar` takes exactly 5, `email` exactly 7, `genexus` 1 or 2, and `banco`, `cancelar` and `util` take none. The `genexus` case keeps its expression `args.Length > 2 ? args[2] : ""`, so CHAVE stays optional exactly as before.

For the usage texts I will define one string constant per command and build the general line from them. The per-command line and the general line then cannot drift apart. The concatenation must reproduce the present general line character for character, since scripts or people may compare against it. The pieces are "uso: ", then the six command texts in the current order, joined by " | ". That yields "uso: configurar SERVIDOR PORTA BASE USUARIO SENHA | banco | cancelar | util | email SERVIDOR PORTA USUARIO SENHA DE PARA CERTIFICADO | genexus TEXTO [CHAVE]", which is what the default branch prints today. Using `const` keeps it a compile-time string, and these are private, so no other code depends on the names.

Exceptions that are not about argument count stay where they are. A port that is not a number still throws FormatException in `EnviarEmail` and ends with 1. A certificate path that does not exist still fails in the X509Certificate2 constructor with 1. A failed `BuscaBancos` or `ConfiguraConexao` still ends with 1 and `msgErro`. Well-formed calls follow exactly the same path as now. Each check only adds a test before the existing call, and for correct counts it prints nothing. The unknown-command branch and the empty-argument branch behave as before.

One ordering detail matters for `configurar`. Today a short argument list already fails before anything is saved, because C# evaluates `args[1]` through `args[5]` before calling `Configurar`. With the new check it still stops before `SalvaConfiguracao`, so no partial configuration can be written. The new behaviour only adds the usage line and the different exit code.

Three comments need to change with the code. The header sentence saying that a missing argument throws IndexOutOfRangeException and ends with 1 becomes false. It should say that a known command with too few or too many arguments prints its own usage line and returns 2, leaving 1 for failures of the example itself. The class summary lists each command with its arguments. I will note there that each listed line, without its comment, is also what that command prints on a wrong count. In `EnviarEmail` the comment on positional arguments can now state that Main has already checked that all seven are present. That explains why the method indexes `args[7]` without a guard.

A test of Main should pin down the boundaries rather than only the happy path. "genexus" alone and "genexus a b c" should both print "uso: genexus TEXTO [CHAVE]" and return 2, while "genexus a" and "genexus a b" pass the check. "configurar" with four and with six arguments should return 2 before any setting is saved. "email" with six arguments should return 2 without creating a certificate object. "util x" should print "uso: util" and return 2. Running with no arguments and running "foo" should still print the full general line unchanged and return 2. An "email" with a non-numeric port and the right count should still return 1, which shows that only the count is checked and not the content.

Nothing outside this file calls `Main` or the example methods by name as far as I can tell. The program is an entry point, so exit codes and console output are its only interface. The visible changes are 2 instead of 1 for short argument lists, the per-command usage line instead of the index-exception message, and 2 where extra arguments used to be ignored. Those are exactly what the task asks for.

@@ -1,8 +1,9 @@
 /*
  * Console program that runs one library example, chosen by its first argument, and reads the other
  * arguments by position. Main returns 0 when the example finishes, 2 with a usage line when the
- * command is unknown or missing, and 1 with the message of any exception. A missing argument
- * throws IndexOutOfRangeException, so it also ends with 1.
+ * command is unknown or missing, and 1 with the message of any exception. A known command given
+ * too few or too many arguments prints its own usage line and also returns 2, before the example
+ * starts, so 1 is left for failures of the example itself.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 namespace Exemplo
 {
     /// <summary>
-    /// One short example of each library:
+    /// One short example of each library. Each line below, without its comment, is also the usage
+    /// line a command prints when it gets the wrong number of arguments:
     ///   configurar SERVIDOR PORTA BASE USUARIO SENHA   AcessoDados: Configura, for PostgreSQL
     ///   banco                                      AcessoDados: BuscaProvider and Sql on it
     ///   cancelar                                   AcessoDados: Configura.CancelaConfiguracao
@@ -26,6 +28,17 @@
     /// </summary>
     public static class Program
     {
+        // Usage of each command, printed alone when that command gets the wrong number of
+        // arguments. The general usage line is built from them in this order, so it reads as it
+        // always has and cannot drift from the per-command lines.
+        private const string UsoConfigurar = "configurar SERVIDOR PORTA BASE USUARIO SENHA";
+        private const string UsoBanco = "banco";
+        private const string UsoCancelar = "cancelar";
+        private const string UsoUtil = "util";
+        private const string UsoEmail = "email SERVIDOR PORTA USUARIO SENHA DE PARA CERTIFICADO";
+        private const string UsoGeneXus = "genexus TEXTO [CHAVE]";
+        private const string UsoGeral = "uso: " + UsoConfigurar + " | " + UsoBanco + " | " + UsoCancelar + " | " + UsoUtil + " | " + UsoEmail + " | " + UsoGeneXus;
+
         public static int Main(string[] args)
         {
             try
@@ -33,15 +46,35 @@
                 // With no arguments the switch gets "", which falls through to the usage line.
                 switch (args.Length > 0 ? args[0] : "")
                 {
-                    case "configurar": Configurar(args[1], args[2], args[3], args[4], args[5]); break;
-                    case "banco": Banco(); break;
-                    case "cancelar": Cancelar(); break;
-                    case "util": Util(); break;
-                    case "email": EnviarEmail(args); break;
+                    // Each known command checks its argument count first, so a short or long list
+                    // ends with its usage line and 2 before anything is read, saved or sent.
+                    case "configurar":
+                        if (!Argumentos(args, 5, 5, UsoConfigurar)) return 2;
+                        Configurar(args[1], args[2], args[3], args[4], args[5]);
+                        break;
+                    case "banco":
+                        if (!Argumentos(args, 0, 0, UsoBanco)) return 2;
+                        Banco();
+                        break;
+                    case "cancelar":
+                        if (!Argumentos(args, 0, 0, UsoCancelar)) return 2;
+                        Cancelar();
+                        break;
+                    case "util":
+                        if (!Argumentos(args, 0, 0, UsoUtil)) return 2;
+                        Util();
+                        break;
+                    case "email":
+                        if (!Argumentos(args, 7, 7, UsoEmail)) return 2;
+                        EnviarEmail(args);
+                        break;
                     // CHAVE is optional; without it the procedure receives "".
-                    case "genexus": GeneXus(args[1], args.Length > 2 ? args[2] : ""); break;
+                    case "genexus":
+                        if (!Argumentos(args, 1, 2, UsoGeneXus)) return 2;
+                        GeneXus(args[1], args.Length > 2 ? args[2] : "");
+                        break;
                     default:
-                        Console.WriteLine("uso: configurar SERVIDOR PORTA BASE USUARIO SENHA | banco | cancelar | util | email SERVIDOR PORTA USUARIO SENHA DE PARA CERTIFICADO | genexus TEXTO [CHAVE]");
+                        Console.WriteLine(UsoGeral);
                         return 2;
                 }
                 return 0;
@@ -51,6 +84,19 @@
                 Console.WriteLine("ERRO: " + e.Message);
                 return 1;
             }
+        }
+
+        // True when the command in args[0] is followed by at least minimo and at most maximo
+        // arguments. Otherwise prints "uso: " and the command's own usage, so that Main can end
+        // with 2 as for an unknown command instead of failing later on a missing position or
+        // silently ignoring extra ones.
+        private static bool Argumentos(string[] args, int minimo, int maximo, string uso)
+        {
+            int quantidade = args.Length - 1;
+            if (quantidade >= minimo && quantidade <= maximo)
+                return true;
+            Console.WriteLine("uso: " + uso);
+            return false;
         }
 
         private static void Configurar(string servidor, string porta, string baseDados, string usuario, string senha)
@@ -169,8 +215,9 @@
             Crypt crypt = new Crypt(CryptProvider.TripleDES);
             crypt.Key = System.Configuration.ConfigurationManager.AppSettings["ChaveEmail"];
             // Arguments by position: server, port, user, password (encrypted first), sender,
-            // recipient. A port that is not a number throws FormatException, so the run ends with
-            // 1.
+            // recipient. Main has already checked that all seven are present, with CERTIFICADO as
+            // the seventh. A port that is not a number throws FormatException, so the run ends
+            // with 1.
             Email email = new Email(args[1], Convert.ToInt32(args[2]), args[3], crypt.Encrypt(args[4]), args[5], args[6],
                 "Etiquetas FENBEDOR", "<p>Mensagem de teste do exemplo.</p>");
             email.EnviaEmail();
